Function arguments do not respect bracketed attribute names. Outside a function, a single-bracketed name may contain a parenthesis, but inside one, a comma in `<City, State>` splits the name into two parameters, and an unbalanced parenthesis in a name throws off the search for the function's closing parenthesis. Authors have to escape such names by hand or cannot use them. A complete attribute name, single- or double-bracketed, should count as one unit among function arguments, whatever commas or parentheses it holds. Backslash escapes keep working, and brackets that form no complete name are treated as today.

The splitter and the tokenizer disagree about what an attribute name is. The comment on the opening parenthesis says that inside a single open bracket it simply becomes part of the attribute name, so a parenthesis is legitimate name text at the top level. Once the same name sits among function arguments, nobody looks at the brackets any more, and its punctuation is read as structure.

In SplitParameters the test for a separator is an unescaped character 44 with depth equal to 0. Depth moves only on 40 and 41. There is no branch for an opening bracket, so a comma inside a name at depth zero cuts the name in half.

Take the parameter list `<City, State>,x`. The first comma is at index 5 with depth 0, so today the pieces are `<City`, ` State>` and `x`. That is three parameters where the author wrote two, and neither half of the name is a usable attribute. With a whole name stepped over, the scan goes from index 0 to the closing bracket at index 12, the comma at 13 is the first one that splits, and the result is `<City, State>` and `x`.

TokenizeExpression has the matching fault one level up. In its bracket case, the last branch only throws when the state is not StateFunctionArguments, so inside arguments a `<` is passed over without effect. Parentheses that follow it, name text or not, then count towards the depth that decides where the function ends.

Take `$f(<a(b>)`. The function's own parenthesis sets the depth to 1, the one inside the name raises it to 2, and the single `)` at index 8 only brings it back to 1. The matching parenthesis never arrives, so the function is not finished when the text runs out. With the change, the `<` at index 3 takes the scan straight to the `>` at index 7, the depth is still 1, and the `)` at index 8 closes the function, giving the whole text as one token.

Both loops need the same answer: given an unescaped opening bracket, where does the name end? I put that question in one private method, FindAttributeEnd, and have both loops jump to the index it returns. If each loop tracked its own brackets, the two could drift apart, and a function that the tokenizer accepts would again be split differently when its arguments are taken apart.

One alternative is to treat brackets as another kind of nesting and raise depth on `<`. That fails on a stray bracket, because a lone `<` would then swallow every later separator. It also fits the double form badly, where the first closing bracket does not finish the name. Another is to add more states for brackets within arguments, but that would have to be duplicated in the splitter, which has no state variable for it.

The method therefore reuses the tokenizer's bracket states. It starts in StateOpenTag, a second `<` moves it to StateTagName, the first `>` after that moves it to StateAttributeName, and the next `>` ends the name. In the single form the first `>` ends it at once. A third `<` gives up, in keeping with the comment in the tokenizer that a third one is rejected, and so does a `$`, which I take to be illegal in every bracket state.

Giving up means returning -1, and in that case both loops leave the index alone and carry on as they do now. So for `a<b,c` the splitter still produces `a<b` and `c`. I prefer that to throwing from the splitter, since it has no offset to report and an unclosed bracket is probably rejected anyway when each parameter is evaluated in its turn.

Escapes need care, because they are the present way around the problem. The method keeps the same one-character flag, so in `<a\>b,c>` the escaped bracket does not end the name and the last one does. A name written as `<City\, State>` still comes out in one piece with its backslash intact. An escaped `\<` never reaches the new branches, because both sit under the test that the flag is clear.

The jump lands on the closing bracket, not after it, and relies on each loop's own increment to move on. The character held in ch is still the opening bracket, which is no backslash, so the flag should come out clear for whatever follows the name. I also do not enforce a minimum length: `<>` is stepped over like any other pair, and judging it stays the business of the pass that turns it into a token.

Some unusual input does change. Someone who compensated for a lopsided name by adding a parenthesis after it, as in `$f(<a(b>c))`, gets one token today; afterwards the function ends at the first `)` and the last one falls in no token. And for `$f(<a) b>`, the function now fails to close, where before the stray `>` would probably have been the complaint. The first follows directly from not counting name text, and the second is malformed either way.

Callers need no change. TSEvaluatorManager iterates over whatever SplitParameters returns and tests terms for the single or double bracket strings at both ends, which a name kept whole now satisfies. The signatures of both existing methods stay as they are. The cost is small too: a search that begins at one bracket passes at most one more unescaped `<` before it stops, so no stretch of text is scanned over and over.

Tests should pin down the two examples above, the double form `<<a,b>>,c` giving two parameters, a nested `f(<a)b>,c),d` giving `f(<a)b>,c)` and `d`, and the escaped cases. They should also hold the fallback steady: `a<b,c` and `<a,$g(b)>` must split exactly as today, and plain lists such as `f(a,b),c` must be untouched. For the tokenizer, `$f(<a)b>)` as a single token is the most telling case, since a closing parenthesis inside a name currently ends the function early.

@@ -1,7 +1,8 @@
 /*
  * Splits expression text for the custom evaluator into tokens using a per-character state machine.
  * handleSpecialCharacters removes escaping backslashes. SplitParameters breaks an argument list on
- * commas that are not nested in parentheses. TokenizeExpression walks the characters through the
+ * commas that are nested neither in parentheses nor in a bracketed attribute name. FindAttributeEnd
+ * measures such a name for both splitters. TokenizeExpression walks the characters through the
  * states declared at the end of the class and emits three kinds of token: plain text, single- or
  * double-bracketed attribute names, and whole $name(...) function calls. Malformed input raises
  * TSEvaluationException, and most of its positions add the caller's offset. Both splitters keep a
@@ -82,7 +83,8 @@
 			return result;
 		}
 		
-		// Splits a parameter list on the separators that are not nested in parentheses.
+		// Splits a parameter list on the separators that are not nested in parentheses and are not
+		// part of an attribute name.
 		// @param str Parameter list to parse.
 		// @return List of parameters.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,7 +113,8 @@
 					// nor as a parenthesis.
 					if (escaped == 0)
 					{
-						// Only commas at depth zero split, so f(a,b),c gives f(a,b) and c.
+						// Only commas at depth zero split, so f(a,b),c gives f(a,b) and c. Commas in an
+						// attribute name do not split either, so <a,b>,c gives <a,b> and c.
 						if (ch == 44 && depth == 0)
 						{
 							System.String parameter = java.lang.String.instancehelper_substring(str, start, index);
@@ -122,6 +125,17 @@
 						else if (ch == 40)
 						{
 							depth++;
+						}
+						else if (ch == OPEN_BRACKET)
+						{
+							// A complete attribute name is stepped over whole. The increment below
+							// then moves past its closing bracket. Any other < is plain text.
+							int end = FindAttributeEnd(str, index);
+
+							if (end != - 1)
+							{
+								index = end;
+							}
 						}
 						else if (ch == 41)
 						{
@@ -149,6 +163,67 @@
 			return parameters;
 		}
 		
+		// Finds the end of the attribute name that starts at an unescaped opening bracket.
+		// <p>
+		// The bracket states are those of TokenizeExpression, so a name has the same extent among
+		// function arguments as it has outside of them.
+		// @param str Text that contains the attribute name.
+		// @param open Index of the first opening bracket.
+		// @return Index of the last closing bracket, or -1 if no complete name starts at open.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindAttributeEnd(System.String str, int open)
+		{
+			int length = java.lang.String.instancehelper_length(str);
+
+			int state = StateOpenTag;
+
+			int escaped = 0;
+
+			int index = open + 1;
+
+			while (index < length)
+			{
+				int ch = java.lang.String.instancehelper_charAt(str, index);
+
+				if (escaped == 0)
+				{
+					switch (ch)
+					{
+						// A second < makes the name a double-bracketed one. A third one cannot
+						// belong to a name.
+						case OPEN_BRACKET:
+							if (state != StateOpenTag)
+							{
+								return - 1;
+							}
+							state = StateTagName;
+							break;
+
+						// The first > ends a single-bracketed name. A double-bracketed name needs
+						// two of them.
+						case CLOSED_BRACKET:
+							if (state != StateTagName)
+							{
+								return index;
+							}
+							state = StateAttributeName;
+							break;
+
+						// A function cannot start inside an attribute name.
+						case FUNCTION_DELIMITER:
+							return - 1;
+					}
+				}
+
+				// Same flag rule as in SplitParameters.
+				escaped = ch != EscapeCharacter || escaped != 0 ? 0 : 1;
+
+				index++;
+			}
+
+			return - 1;
+		}
+
 		// Splits an expression into tokens of text, attribute names and functions.
 		// @param str Expression to parse into a list of tokens.
 		// @param offset The location of the expression, used in error messages.
@@ -199,7 +274,8 @@
 
 						// The first ( after $ opens the arguments. Nested ones raise depth, so
 						// only the matching ) ends the token. Inside a single open bracket it
-						// simply becomes part of the attribute name.
+						// simply becomes part of the attribute name. A complete attribute name among
+						// the arguments is stepped over at its <, so its parentheses never get here.
 						case OPEN_PARANTHESIS:
 							if (state == StateFunctionOpen)
 							{
@@ -245,10 +321,21 @@
 							else if (state == StateOpenTag)
 							{
 								// A second < turns a single bracket into a double one. A third <
-								// is rejected by the branch below.
+								// is rejected by the last branch.
 								state = StateTagName;
 							}
-							else if (state != StateFunctionArguments)
+							else if (state == StateFunctionArguments)
+							{
+								// Parentheses in an attribute name must not change depth, so a
+								// complete name is stepped over up to its last closing bracket.
+								int end = FindAttributeEnd(str, index);
+
+								if (end != - 1)
+								{
+									index = end;
+								}
+							}
+							else
 							{
 								throw new TSEvaluationException("\"<\" character is illegal at location " + (offset + index));
 							}
